The shine band's colour is fixed at a faint white (alpha 20). On light surfaces it is practically invisible, and there is no way to tune its strength or tint per element from XAML. Each element should be able to set its own shine colour. The current faint white stays the default, and a colour changed at runtime, for example on a theme switch, should apply to shine already on screen.

The behaviour builds its overlay rectangle once, on the first load after `IsEnabled` becomes true. Its fill is a diagonal `LinearGradientBrush`: transparent up to offset 0.35, then two stops at 0.45 and 0.55 with `Color.FromArgb(20, 255, 255, 255)`, then transparent again from 0.65. Those two stops are the entire visible effect, and their colour is a literal. Alpha 20 white is fine on dark cards, but on a white or pale panel it adds almost nothing. There is also no way to make the shine stronger on one element and weaker on another.

I will add a public attached `Color` property next to `IsEnabled`, so XAML can write `ShineBehavior.Color="#40FFFFFF"` alongside `ShineBehavior.IsEnabled="True"`. Its default metadata is exactly the current `Color.FromArgb(20, 255, 255, 255)`, so any element that does not set it renders the same as today. The two band stops read `GetColor(fe)` when the rectangle is built. I considered an opacity or intensity number on top of the white. A full colour covers both strength and tint with one property and needs no extra arithmetic, so I prefer it.

The catch is timing. The rectangle is created once and then only hidden or shown again, so a colour set after creation would otherwise never reach it. That includes a style setter applied later or a theme change. The property therefore gets a changed callback. It looks up the private `ShineRectProperty` on the same element. If there is no rectangle yet, it does nothing, because the build step will read the current value. If a rectangle exists and its fill is an unfrozen `LinearGradientBrush`, it recolours the band. The brush is constructed in code and never frozen, so it is mutable, but I still guard with `IsFrozen`. I select the band stops by offset, strictly between 0.35 and 0.65, rather than by index. That way the update stays tied to what the layout comment describes and does not touch the transparent shoulders. A colour change on an element whose shine is collapsed because it is disabled still updates the brush, so re-enabling shows the new colour.

An example: an element with no `Color` set still gets stops of ARGB (20, 255, 255, 255) at 0.45 and 0.55, as now. An element with `ShineBehavior.Color="#50FFD700"` cannot be written today, because `ShineBehavior` has no `Color` property. After the change its band stops become (0x50, 0xFF, 0xD7, 0x00). Changing it to another colour after load rewrites those two stops in place, and no second rectangle is added. The shoulders remain `Colors.Transparent`, so the gradient fades from transparent into the chosen colour. For the white default that is identical to the present output.

The comment above the rectangle, which says the band is faint white, has to change to say the band uses the element's shine colour. A test should check three things. A default element's stops at 0.45 and 0.55 still hold alpha 20 white. A colour set before load is used when the rectangle is built. Setting it after load changes only the two band stops on the existing brush.

@@ -20,6 +20,32 @@
 
     private static readonly DependencyProperty ShineRectProperty =
         DependencyProperty.RegisterAttached("ShineRect", typeof(Rectangle), typeof(ShineBehavior));
+
+    /// <summary>
+    /// Colour of the band in the middle of the sweep. Defaults to a faint white (alpha 20).
+    /// </summary>
+    public static readonly DependencyProperty ColorProperty =
+        DependencyProperty.RegisterAttached("Color", typeof(Color), typeof(ShineBehavior), new PropertyMetadata(Color.FromArgb(20, 255, 255, 255), OnColorChanged));
+
+    public static Color GetColor(DependencyObject obj) => (Color)obj.GetValue(ColorProperty);
+    public static void SetColor(DependencyObject obj, Color value) => obj.SetValue(ColorProperty, value);
+
+    private static void OnColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // Before the rectangle exists there is nothing to update: it reads the colour when built.
+        if (d.GetValue(ShineRectProperty) is not Rectangle shine)
+            return;
+
+        if (shine.Fill is not LinearGradientBrush brush || brush.IsFrozen)
+            return;
+
+        // The band is every stop between the transparent shoulders at 0.35 and 0.65.
+        foreach (var stop in brush.GradientStops)
+        {
+            if (stop.Offset > 0.35 && stop.Offset < 0.65)
+                stop.Color = (Color)e.NewValue;
+        }
+    }
 
     private static void OnIsEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
@@ -65,8 +91,10 @@
             }
             if (panel is null) return;
 
-            // Mostly transparent, with a faint white band between offsets 0.45 and 0.55. It starts
-            // shifted 300 px left and ignores hit testing, so clicks pass through.
+            // Mostly transparent, with a band in the element's shine colour (faint white by
+            // default) between offsets 0.45 and 0.55. It starts shifted 300 px left and ignores
+            // hit testing, so clicks pass through.
+            var band = GetColor(fe);
             var shine = new Rectangle
             {
                 IsHitTestVisible = false,
@@ -78,8 +106,8 @@
                     {
                         new GradientStop(Colors.Transparent, 0),
                         new GradientStop(Colors.Transparent, 0.35),
-                        new GradientStop(Color.FromArgb(20, 255, 255, 255), 0.45),
-                        new GradientStop(Color.FromArgb(20, 255, 255, 255), 0.55),
+                        new GradientStop(band, 0.45),
+                        new GradientStop(band, 0.55),
                         new GradientStop(Colors.Transparent, 0.65),
                         new GradientStop(Colors.Transparent, 1)
                     }
